Client-side handlers on the tree can drop silently, and today nothing shows why. The three bulk methods skip the seven drag handlers without saying so. Values assigned before view state tracking starts never reach the saved state. Save and load give no sign of what they did. I want optional diagnostics, off by default, that a developer can turn on through a trace switch named "TreeClientSideEvents". It should report which handlers a bulk copy or reset carried over and which drag handlers it skipped. It should also warn about entries set before tracking and summarise save and load. Handler values, return values and exceptions must not change.

The class keeps every handler's script in a lazily created StateBag, keyed by the property name. Reset, CopyFrom and CopyFromSerializable each assign eighteen handlers by name and leave the seven drag handlers alone. The IStateManager members at the end hand tracking, saving and loading straight to the bag. None of this produces any output. When a handler goes missing, the developer has to step through the code to learn whether it was never copied, was cleared by Reset, or was never written to view state.

The weaknesses I want to make visible are real and come from the code itself. First, CopyFromSerializable copies NodeClick from a source but ignores the source's DragStart. In the known usage, a source has NodeClick = "click" and DragStart = "drag". After CopyFromSerializable the target's DragStart is still null, and nothing tells the caller the drag value was left behind. Second, entries already in the bag when TrackViewState runs are not dirty. The bag's own SaveViewState therefore probably leaves them out, so a page can lose handler scripts across a postback without any sign.

I am not going to change any behaviour. Reset keeps assigning "" and CopyFrom keeps copying nulls as read. CopyFromSerializable keeps skipping nulls. Both copy methods keep returning passin, and SaveViewState keeps returning null when no bag exists. The only new effect is trace output, and only when someone turns it on. That is why I gate everything behind a System.Diagnostics TraceSwitch named "TreeClientSideEvents", which the same string is also used as the trace category. A developer can enable it in the application configuration without recompiling. The switch defaults to Off, so a production page pays for at most two level comparisons per call and builds no strings.

I use the switch levels to keep the output proportionate. Warning covers drag handlers that a bulk method did not handle, because a value left behind is probably a mistake. Info adds one-line summaries of each bulk operation. It also covers the TrackViewState notice about entries set before tracking. In ASP.NET that situation is often expected for values declared in markup, so it is not a warning. Verbose adds the LoadViewState and SaveViewState details, which fire on every request and would be noise at lower levels.

To describe which handlers are set, I need the key lists in data form. The bulk methods list their eighteen properties only as code. So I add a static array of those eighteen keys in the same order the methods use, and a second array of the seven drag keys. A comment says they exist only for diagnostics. They duplicate the property names, and the existing comment already warns that a new handler must be added to each bulk method by hand. Keeping these arrays in sync is a similar chore, but a stale entry only makes a trace message incomplete, never wrong data.

One edge case matters more than the rest. The ViewState getter creates a bag on first access, and SaveViewState relies on _viewState staying null for an untouched instance so it can return null. If a diagnostic read the handler properties, it could create a bag on an instance nobody has used. So the describing helper reads _viewState directly, returns an empty list when it is null, and indexes the bag only for keys. Indexing a StateBag with a missing key returns null and adds nothing, so the helper has no side effects. It is an instance method, so it can read passin's private bag as well as its own.

For Reset, after the eighteen assignments, I report at Warning which drag handlers in this instance still hold a value. At Info I report that the eighteen bulk handlers were set to empty strings. The count comes from the array length rather than a literal, so it stays in step with the key list. The existing comment already says the drag handlers keep whatever they held. The trace now makes that visible at run time.

For CopyFrom, the Info message says all eighteen bulk handlers were copied with nulls included, and lists which of them were set in the source. By then the source's properties have been read, so its bag exists and the list is accurate. A separate call reports at Warning the drag handlers the source holds that were not copied. I put these calls before the comment about returning the source instance, so that comment and the return stay as they are. If passin is null, the first property read still throws NullReferenceException exactly as now. The trace code after it never runs, so there is no new null handling or changed exception.

CopyFromSerializable gets the same pair of reports, with wording that fits its rule. It lists the bulk handlers that were set in the source and therefore copied, and says the others kept their values. For the known usage at Info, that gives the list "[NodeClick]" and the note that the other bulk handlers kept their values, which matches target.KeyUp staying "keep". At Warning it gives the message that the source still holds DragStart. The test expectations, target.NodeClick == "click", KeyUp == "keep" and DragStart null, are unaffected.

TrackViewState still sets the flag first and switches on an existing bag. Inside the branch where a bag exists, I add an Info message when the bag already holds entries. It gives the count, lists the drag and other handlers that have a value, and says they are not saved unless assigned again. Take an instance where NodeExpand = "expand" is set and then TrackViewState is called. Today nothing is reported, and a later SaveViewState probably returns null. With the switch at Info, the message names NodeExpand under the other handlers with a count of 1. I report the bag's Count but list only keys with a non-null value, because a key assigned null may still occupy an entry.

SaveViewState keeps its structure. When a bag exists, I store the bag's result in a local before returning it, so the Verbose line can say whether the saved state is null. The line gives the entry count and notes when tracking has not started, in which case nothing set so far is marked dirty. When no bag exists, it says so and still returns null. The known check that a fresh instance's SaveViewState is null still holds, because the no-bag branch is unchanged apart from the gated trace. LoadViewState keeps going through the ViewState property and then, at Verbose, reports whether it received state and how many entries the bag now holds. The bag exists at that point, so reading its Count is safe.

The imports gain System.Diagnostics for TraceSwitch and Trace, and System.Text for StringBuilder. The file writes the full namespace of SuppressMessage on its members, and the class-level attribute's short name still resolves only through System.Diagnostics.CodeAnalysis, so nothing becomes ambiguous. None of the names used in the file collide with types in those namespaces. The new members are private or static private and raise no compatibility concern, and the class stays serializable because static fields are not part of its serialized state.

A test should pin down that output appears only when the switch is enabled, and that results do not change. With a TraceListener attached and the switch at Warning, CopyFromSerializable from a source with DragStart set should produce exactly one line naming DragStart. With the switch Off it should produce none. A test with the switch at Verbose should confirm that SaveViewState on a fresh instance still returns null, writes the no-bag message, and leaves _viewState null afterwards. That last check guards the side-effect-free reading the whole design depends on.

@@ -15,7 +15,9 @@
 	using System.ComponentModel;
 	using Infragistics.WebUI.Design;
 
+	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Text;
 
 	/// <summary>
 	/// The UltraWebTree client side events. This class is used to set client side
@@ -28,6 +30,31 @@
 		// Constant containing the fully qualified name of the custom UITypeEditor
 		const string ClientSideEventEditor = "Infragistics.WebUI.Design.ClientSideEventEditor, Infragistics.WebUI.Design.v4.3, Version=4.3.20043.1105, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
 
+		// Name of the trace switch and the category under which this class writes diagnostics.
+		// Enable it in the application configuration (system.diagnostics/switches): Warning reports
+		// drag handlers that the bulk methods skip, Info adds copy, reset and tracking summaries,
+		// and Verbose adds view state load and save details. The switch is off by default.
+		const string TraceCategory = "TreeClientSideEvents";
+
+		private static readonly TraceSwitch _traceSwitch = new TraceSwitch(TraceCategory, "Client side event handlers of the web tree");
+
+		// View state keys of the eighteen handlers that Reset, CopyFrom and CopyFromSerializable
+		// assign in bulk, in the order those methods use. Used only for diagnostics.
+		private static readonly string[] BulkHandlerKeys = new string[]
+		{
+			"AfterBeginNodeEdit", "AfterEndNodeEdit", "AfterNodeSelectionChange", "AfterNodeUpdate",
+			"BeforeBeginNodeEdit", "BeforeEndNodeEdit", "BeforeNodeSelectionChange", "BeforeNodeUpdate",
+			"NodeChecked", "EditKeyDown", "EditKeyUp", "InitializeTree", "KeyDown", "KeyUp",
+			"NodeClick", "NodeCollapse", "NodeExpand", "DemandLoad"
+		};
+
+		// View state keys of the seven drag handlers, which the bulk methods leave alone. Used
+		// only for diagnostics.
+		private static readonly string[] DragHandlerKeys = new string[]
+		{
+			"DragStart", "Drag", "Drop", "DragEnd", "DragEnter", "DragLeave", "DragOver"
+		};
+
 		#region IStateManagement 
 
 		/// <summary>
@@ -70,6 +97,56 @@
 		}
 
 		#endregion // IStateManagement
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes one line under this class's trace category. Callers check the switch level
+		/// first, so no message text is built while tracing is off.
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, TraceCategory);
+		}
+
+		/// <summary>
+		/// Returns a comma separated list of the given keys that hold a value. It reads the bag
+		/// field directly, so describing an untouched instance does not create a bag and
+		/// SaveViewState keeps returning null for it.
+		/// </summary>
+		private string DescribeSetHandlers(string[] keys)
+		{
+			if (_viewState == null)
+				return "";
+
+			StringBuilder sb = new StringBuilder();
+			foreach (string key in keys)
+			{
+				if (_viewState[key] != null)
+				{
+					if (sb.Length > 0)
+						sb.Append(", ");
+					sb.Append(key);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reports, at Warning level, the drag handlers that a bulk method did not touch and that
+		/// still hold a value in the given instance.
+		/// </summary>
+		private static void TraceDragHandlersNotHandled(string operation, string owner, TreeClientSideEvents holder)
+		{
+			if (!_traceSwitch.TraceWarning)
+				return;
+
+			string set = holder.DescribeSetHandlers(DragHandlerKeys);
+			if (set.Length > 0)
+				WriteTrace(operation + " does not handle drag handlers; " + owner + " still holds: " + set + ". Assign them one by one if they should change too.");
+		}
+
+		#endregion // Diagnostics
 
 		/// <summary>
 		/// Every handler property follows one pattern: the script text lives in ViewState under a
@@ -606,6 +683,10 @@
 			NodeCollapse = "";		
 			NodeExpand = "";
 			DemandLoad = "";
+
+			TraceDragHandlersNotHandled("Reset", "this instance", this);
+			if (_traceSwitch.TraceInfo)
+				WriteTrace("Reset set " + BulkHandlerKeys.Length + " handlers to empty strings.");
 		}
 		
 		/// <summary>
@@ -637,6 +718,12 @@
 			NodeExpand = passin.NodeExpand;
 			DemandLoad = passin.DemandLoad;
 		
+			if (_traceSwitch.TraceInfo)
+			{
+				WriteTrace("CopyFrom copied " + BulkHandlerKeys.Length + " handlers, nulls included; set in the source: [" + passin.DescribeSetHandlers(BulkHandlerKeys) + "].");
+			}
+			TraceDragHandlersNotHandled("CopyFrom", "the source", passin);
+
 			// Returns the source instance, not this one, so a caller chaining on the result keeps
 			// working with passin.
 			return passin;
@@ -689,6 +776,12 @@
 			if (passin.DemandLoad != null)
 				DemandLoad = passin.DemandLoad;
 		
+			if (_traceSwitch.TraceInfo)
+			{
+				WriteTrace("CopyFromSerializable copied the handlers set in the source: [" + passin.DescribeSetHandlers(BulkHandlerKeys) + "]; the other bulk handlers kept their values.");
+			}
+			TraceDragHandlersNotHandled("CopyFromSerializable", "the source", passin);
+
 			// Like CopyFrom, this returns passin rather than this instance.
 			return passin;
 		}
@@ -711,6 +804,9 @@
 		void IStateManager.LoadViewState(object savedState)
 		{
 			((IStateManager)ViewState).LoadViewState(savedState);
+
+			if (_traceSwitch.TraceVerbose)
+				WriteTrace("LoadViewState received " + (savedState == null ? "no state" : "saved state") + "; the bag now holds " + _viewState.Count + " entries.");
 		}
 
 		object IStateManager.SaveViewState()
@@ -720,10 +816,20 @@
 			// what is kept.
 			if (_viewState != null)
 			{
-				return ((IStateManager) _viewState).SaveViewState();
+				object state = ((IStateManager) _viewState).SaveViewState();
+
+				// Entries assigned before tracking began are not dirty and are left out, so a bag
+				// that holds values can still save nothing.
+				if (_traceSwitch.TraceVerbose)
+					WriteTrace("SaveViewState: the bag holds " + _viewState.Count + " entries, saved state is " + (state == null ? "null" : "not null") + (_isTrackingViewState ? "." : "; view state is not being tracked, so nothing set so far is marked dirty."));
+
+				return state;
 			}
 			else
 			{
+				if (_traceSwitch.TraceVerbose)
+					WriteTrace("SaveViewState: no handler was ever read or written, returning null.");
+
 				return null;
 			}
 		}
@@ -736,6 +842,11 @@
 
 			if (_viewState != null)
 			{
+				// Values already in the bag were set before tracking and are not dirty, so they
+				// reach SaveViewState only if they are assigned again from now on.
+				if (_traceSwitch.TraceInfo && _viewState.Count > 0)
+					WriteTrace("TrackViewState: the bag already holds " + _viewState.Count + " entries set before tracking began (drag handlers with a value: [" + DescribeSetHandlers(DragHandlerKeys) + "], other handlers with a value: [" + DescribeSetHandlers(BulkHandlerKeys) + "]); they are not saved unless assigned again.");
+
 				((IStateManager) _viewState).TrackViewState();
 			}
 		}
